The V2 import of MU registers handles only one register per call. Each call reads the clock and the user name again, so the registers of one page can end up with different creation times although they belong to one import. Importing code also has to loop over the registers itself. We want a way to import all registers of a page in one go: index numbers and values are supplied together, gaps are allowed, rows are written in ascending index order, and every row carries the same creation time and user. Importing a single register must keep working as it does today.

ImportFromV2 takes a page, one index and one value, asks the storage manager for a key and executes one INSERT. The creation time and the creating user are worked out inside the SQL expression itself, so they belong to a single row. Nothing here represents a page as a unit, although PageID is what ties these rows together.

The consequence shows as soon as a page has more than one register. DateTime.Now is evaluated per call, so a page written across a tick of whatever resolution DateTimeFormat keeps gets two DateCreated values. The user name is also fetched and escaped for every register, though it should not differ within one import. Both facts describe the import of the page, so they should be settled once, before the first row is written.

I will add a page-level import that takes an IDictionary<int, ulong> from index number to value. A plain array is the obvious alternative, but then the position has to stand for the index. That forces a choice about whether numbering starts at zero or one, and it cannot express a gap. A dictionary leaves numbering with the caller and also means that one call cannot supply the same index twice for a page.

The existing INSERT moves into a private method that receives the finished date text and the escaped user name. ImportFromV2 keeps its signature and becomes the one-register case: it puts its index and value in a dictionary and hands that to the page import. That leaves one place that prepares the stamp and one that builds the SQL. The small dictionary per call costs next to nothing beside a database write. The only shift for a single register is that time and user are now determined before the key is requested, rather than after.

I considered a single INSERT with many value rows and decided against it. It would need all keys before anything is written, and if GetNextID derives the next key from what is already in the table, which I would have to check, asking repeatedly without inserting would return the same key each time. Taking a key and inserting its row in turn is the pattern the present code already relies on. It also avoids assuming that the storage behind EGStorage.Manager accepts multi-row VALUES.

Take page 12 with index 3 holding 7 and index 1 holding 9. Today that is two calls, and the rows go in as the caller makes them: index 3 first, then index 1, each with its own reading of the clock. With the page import, the indexes are sorted, so index 1 with value 9 is inserted first and index 3 with value 7 second, both with the same DateCreated text. Index 2 is simply absent, and no filler row is made for it. A single call ImportFromV2(12, 3, 7) still gives one row with 12, 3, 7, 'Y', 'CURRENT' and record version 0.

Sorting matters because a dictionary promises no enumeration order. Without it, the order in which rows receive keys would depend on the collection passed in. The list of registers for a page is loaded through GetForPage, and rows written in index order are the least surprising thing to find there, though I do not claim that the insert order fixes the order of a query.

Some edges are deliberately left alone. An empty dictionary inserts nothing. The rows are separate statements, so if one fails, those before it remain, just as with separate calls today; I will say so in the comment on the method, because a page-level name might suggest all or nothing. Importing a page a second time adds a second set of rows, since the insert does not look for existing ones. The user name handling stays the same: null becomes empty and single quotes are doubled, now done once per import, and the private method must not escape it again.

A test should pin down that two registers passed out of order arrive ascending by IndexNumber with identical DateCreated and CreatedBy, that a gap stays a gap, and that an empty set leaves the table unchanged. It should also check that a user name with a single quote is stored with exactly one quote, and that ImportFromV2 still writes exactly one row with the values it was given. The comment at the top of the file needs to mention the page import as well.

@@ -1,10 +1,12 @@
 /*
  * Describes the MURegister table with its key, page, index number and register value columns, all
  * under correlation "c". Rows are deleted by key, neither a reference check nor a uniqueness check
- * is supplied, and GetForPage filters on PageID. ImportFromV2 inserts a row directly and marks it
- * active and current.
+ * is supplied, and GetForPage filters on PageID. ImportPageFromV2 inserts the registers of a page
+ * directly, marks them active and current, and gives them all the same creation time and user.
+ * ImportFromV2 does the same for a single register.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.Base;
 using TELLERA.Base.Events;
 
@@ -53,12 +55,42 @@
          
         public static void ImportFromV2(int pPageID, int pIndex, ulong pValue)
         {
+            Dictionary<int, ulong> registers = new Dictionary<int, ulong>();
+            registers.Add(pIndex, pValue);
+            ImportPageFromV2(pPageID, registers);
+        }
+
+        // Imports the registers of one page, given as register values by index number. Index
+        // numbers may have gaps. The rows are inserted one by one, so rows written before a
+        // failing one remain.
+        public static void ImportPageFromV2(int pPageID, IDictionary<int, ulong> pRegisters)
+        {
+            // Time and user belong to the import as a whole, so they are determined only once.
+            string dateCreated = System.DateTime.Now.ToString(EGStorage.Manager.DateTimeFormat);
+
+            // A null user name becomes empty, and single quotes are doubled so the SQL string
+            // literal stays intact.
+            string createdBy = (ECLib.GetUserNameForStorage() ?? "").Replace("'", "''");
+
+            // A dictionary has no guaranteed order, so the index numbers are sorted first.
+            List<int> indexes = new List<int>(pRegisters.Keys);
+            indexes.Sort();
+
+            foreach (int index in indexes)
+            {
+                InsertFromV2(pPageID, index, pRegisters[index], dateCreated, createdBy);
+            }
+        }
+
+        private static void InsertFromV2(int pPageID, int pIndex, ulong pValue,
+            string pDateCreated, string pCreatedBy)
+        {
             // The new key is taken from the storage manager, because this insert bypasses the
             // normal save path.
             int Id = EGStorage.Manager.GetNextID(TABLE_NAME, KEY);
 
-            // A null user name becomes empty, and single quotes are doubled so the SQL string
-            // literal stays intact.
+            // pDateCreated is already formatted for the storage and pCreatedBy already has its
+            // quotes doubled, so both go into the SQL as they are.
             EGStorage.Manager.Execute(
             @"INSERT INTO MURegister 
      (MURegisterID,PageID,IndexNumber,RegisterValue,Active,RecordStatus,DateCreated,CreatedBy,
@@ -69,8 +101,8 @@
  pIndex + "," +
  pValue +
 @",'Y','CURRENT',
-       '" + System.DateTime.Now.ToString(EGStorage.Manager.DateTimeFormat) + @"',
-       '" + (ECLib.GetUserNameForStorage() ?? "").Replace("'", "''") + @"',0);"
+       '" + pDateCreated + @"',
+       '" + pCreatedBy + @"',0);"
             );
 
         }
